When the terminal asks for a shipment's width, height, depth or weight, any number the user confirms is written to the shipment, even zero or a negative one, and the flow moves on. The shipment is then closed with a measurement that cannot be real. We want a value that is not greater than zero to stay unwritten, and the same question to come back saying what is expected, until a usable value is entered or the user cancels. A stored value that would itself be refused should not be pre-filled; the field should start empty.

The questions for width, height, depth and weight exist because the transport type needs those numbers when the shipment closes. At present the text from the input form goes through `Services.ConvertToDecimal` and straight into `SqlSelect.SetAttribute` for the current `flowKey`, and then `_DalsiDotaz(i + 1)` picks the next question. Nothing looks at the number in between. A zero or a negative width counts as an answer just as a real one does.

It is also easy to get there by accident. `_DalsiDotaz` pre-fills the input with whatever the shipment already holds in that column. If that is "0", simply confirming the form sends the zero back and stores it again. An empty field probably ends the same way, since the conversion of an empty text most likely gives zero, though that helper's behaviour still has to be checked.

The right place to judge the value is between the conversion and the write. I convert once into a local `hodnota`, ask `_JePouzitelna` whether it is greater than zero, and only then call `SetAttribute`. If the answer is no, `newForm` becomes the same question and the method returns with nothing written. The flow already continues by handing a form over through `newForm`, so a repeated question needs no new mechanism, only a different form.

The alternative would be to raise `Message.Error` on a bad value. I prefer the repeat, because I can't be sure what an error raised at this point leaves on the terminal: the input form has already returned its value, and the user might end up outside the series of questions. Asking again keeps the user in place. The reason belongs in the label, so `_OpakovanyDotaz` appends " (musí být větší než 0)" to it. All four labels, Šířka, Výška, Hloubka and Hmotnost, are feminine nouns, so one wording fits them all and the table of questions stays as it is.

Take the width question with "0" entered. Under the present lines, zero is written to `sirka` and the next asked dimension, if any, comes up. Under the new lines `hodnota` is 0, `_JePouzitelna` returns false, nothing is stored, and the user sees "Šířka (musí být větší než 0)" with an empty field. With "35" entered, both versions write 35 to `sirka` and go on to `_DalsiDotaz(i + 1)`. The result for a sensible measurement does not move.

The pre-filled value has to follow the same rule, otherwise the terminal offers a zero that it refuses a moment later and the user has to delete it first. `_NabizenaHodnota` therefore returns the stored text only when its number is usable, and an empty text otherwise. A stored "40" is still offered as "40", character for character; a stored "0" becomes an empty field. This runs the stored text through `Services.ConvertToDecimal` earlier than before, but it is the same text that already goes through it whenever the user just confirms the offer. The repeated question starts empty too, for the same reason.

The bound is strictly greater than zero and nothing more. I considered an upper limit as well, but nothing here says in what units the dimensions are kept or what a carrier accepts, so any maximum would be my own invention. A small weight such as 0.2 has to pass, so I compare the decimal itself and do no rounding. Text that is not a number at all is still left to the conversion helper, exactly as now.

For the callers, the visible difference is that the flow no longer finishes on an unusable value. Leaving the series still works, because the branch that sets `closed` and returns comes before the conversion. The forms that read `StavZasilky` and `SablonaStitku` straight from the object get them as before. I also extend the class summary, since it describes when the flow returns and should mention the repeated question.

A test should pin down that zero and a negative number write nothing and bring back a form with the same key and the extended label, and that a positive value after such a repeat is written and leads to the next question. It should also cover a repeat on the last asked dimension, where the flow must not close until the value is good, and the two pre-fill cases, stored "40" and stored "0". One thing to try on a real terminal is whether the longer label fits the screen.

@@ -10,11 +10,15 @@
     /// state and the dimensions its transport type asks for, which the user enters here. Without
     /// a question ChildForm stays null and the caller closes the shipment at once; otherwise the
     /// flow "GetZasilkaInfo" returns StavZasilky and SablonaStitku when the last value is entered.
+    /// A value that is not greater than zero is not written; its question is asked again.
     /// </summary>
     [Serializable]
     public class GetZasilkaInfo : WmsForm
     {
         private static readonly string[,] _Dotazy = { { "sirka", "sirku", "Šířka" }, { "vyska", "vysku", "Výška" }, { "hloubka", "hloubku", "Hloubka" }, { "hmotnost", "hmotnost", "Hmotnost" } };
+
+        // Follows the label when a question is repeated; fits every label in _Dotazy.
+        private const string _NapovedaOpakovani = " (musí být větší než 0)";
 
         private readonly int _Zasilka;
         private readonly Datastore _Info;
@@ -45,9 +49,34 @@
             {
                 if (_Info.GetItemString(0, "wms_dotaz_na_" + _Dotazy[i, 1], "N") != "A")
                     continue;
-                return new WmsInputForm(Sklad, Uzivatel, _Dotazy[i, 0], _Dotazy[i, 2], _Info.GetItemString(0, _Dotazy[i, 0], ""));
+                return new WmsInputForm(Sklad, Uzivatel, _Dotazy[i, 0], _Dotazy[i, 2], _NabizenaHodnota(i));
             }
             return null;
+        }
+
+        /// <summary>
+        /// The same question once more, after a value that cannot be used. The label says what is
+        /// expected and the input starts empty.
+        /// </summary>
+        private SwiftForm _OpakovanyDotaz(int index)
+        {
+            return new WmsInputForm(Sklad, Uzivatel, _Dotazy[index, 0], _Dotazy[index, 2] + _NapovedaOpakovani, "");
+        }
+
+        /// <summary>
+        /// The value stored on the shipment, offered for confirmation, or an empty text when the
+        /// stored one would be refused.
+        /// </summary>
+        private string _NabizenaHodnota(int index)
+        {
+            string ulozena = _Info.GetItemString(0, _Dotazy[index, 0], "");
+            return _JePouzitelna(Services.ConvertToDecimal(ulozena)) ? ulozena : "";
+        }
+
+        /// <summary>A dimension or a weight of a real shipment is always greater than zero.</summary>
+        private static bool _JePouzitelna(decimal hodnota)
+        {
+            return hodnota > 0;
         }
 
         protected override void ZpracujUdalostComeBack(string flowKey, ref bool closed, Dictionary<string, Control> dic, SwiftKeyValueList inputParams, ref SwiftForm newForm)
@@ -62,8 +91,14 @@
                     closed = true;
                     return;
                 }
-                // The entered value is written onto the shipment before the next question.
-                SqlSelect.SetAttribute(Noris.Repo.NrvNamedClassNumbers.wms_zasilka_22, _Zasilka, flowKey, false, Services.ConvertToDecimal(inputParams.GetString("value", "")));
+                decimal hodnota = Services.ConvertToDecimal(inputParams.GetString("value", ""));
+                if (!_JePouzitelna(hodnota))
+                {
+                    newForm = _OpakovanyDotaz(i);
+                    return;
+                }
+                // The accepted value is written onto the shipment before the next question.
+                SqlSelect.SetAttribute(Noris.Repo.NrvNamedClassNumbers.wms_zasilka_22, _Zasilka, flowKey, false, hodnota);
                 newForm = _DalsiDotaz(i + 1);
                 if (newForm == null)
                 {
